The wire tests say that streams and payloads arrive with their bytes, but several checks would pass if they did not. The 5000-byte file holds the same bytes in every full 512-byte chunk, so chunks arriving in the wrong order go unnoticed. The redundancy status test sends only zeros and compares only lengths. The unreadable-payload test never looks at the payload. No stream ends on or beside a chunk boundary, and only tiny received streams are sent on. Please make these tests prove that what arrives is byte for byte what was sent, keeping every present check.

The weakest spot is the big file check, because it looks strong. The file is 5000 bytes made by casting the index to a byte, so the content repeats every 256 positions. The comments beside it say the transport cuts it into 512-byte chunks, nine full ones and a tenth of 392 bytes. Since 512 is exactly twice 256, all nine full chunks contain the same bytes. The comparison against the received contents therefore catches a wrong length or a corrupted byte, but not a chunk that has changed places with another.

Concrete values make that plain. Today the bytes at positions 0, 512 and 1024 are all 0. If the second and third chunks were swapped on the way, the received array would still equal the sent one and the test would pass. If the content wraps at 251 instead, position 512 holds 10, position 1024 holds 20 and position 4608, where the last chunk starts, holds 90. The same swap then puts 20 where 10 belongs, and the existing assertion fails as it should.

I choose 251 because it is prime and just below the range of a byte, so it shares no factor with 512 and each chunk starts ten steps further on than the one before. Random bytes would also tell chunks apart, but they make a failure harder to read and need a seed to be repeatable. Writing the chunk number into each chunk would tie the data to exact chunk positions, which is more knowledge than the test needs. A small private helper that takes a length and a starting value gives every stream in the class, apart from the two tiny ones that are sent on, content of this kind.

The next gap is length. The 5000-byte file ends in the middle of a chunk, and that is the easy case. The mistakes I would expect in chunking code sit where a stream fills its last chunk exactly, or misses or passes that point by one byte. I want lengths of 511, 512 and 513, the same trio around 1024, and a single byte. The count of 512 is the one that the comments next to the big file already use. If other fields share the message with the file, the true edge may probably sit a few bytes away from these lengths, yet they remain the natural ones to pin.

For those lengths I send two files of equal length over the same loopback, the second starting from 100 instead of 0. One file alone shows only that its own bytes came through. A wrong last-chunk decision can also leave something behind, or take something from whatever follows, and the second message is where that would surface. For the one-byte case the first file is the single value 0 and the second the single value 100, so even there the two cannot be confused.

I leave the empty stream out deliberately. Nothing in these tests settles whether it should arrive as an empty stream or as no stream at all, and a test would be fixing that answer rather than checking it. That deserves a look at the transport first.

Sending on has a similar blind spot. The saved stream that is passed into a second message holds two bytes, 4 and 5, so it fits easily in one chunk. A received stream that had to be put together from several chunks is the more interesting input, since it was probably assembled differently and its position after reading may differ. I add a 5000-byte round through NodeChangedMessage, taking the received stream straight into a new message and comparing the final bytes with the original array. The small case stays, as it is quick to read when it fails.

The unreadable payload test sends the bytes 1 and 2 under the type number of CallStationMessage and asserts only that a plain MessageBase comes back. The header of the file promises more: that such messages arrive with their bytes. As it stands, a fallback that returned an empty message would satisfy the test. Comparing Data with 1 and 2 closes that. I also send a proper CallStationMessage afterwards on the same wire and check its session, because a failed read that leaves the wire in a bad state would hurt the following message rather than this one.

The redundancy status test writes arrays that are never filled, so all six streams are zeros, and it checks only that the lengths are 1 to 6. The lengths do catch two streams trading places, but the six-byte stream could arrive as any six bytes and pass. With a starting value of ten times its number, the first stream holds 10, the second 20 and 21, and the sixth 60 to 65. I keep the length assertion and compare the content of each stream after it.

To read those six streams I put them in an array of Stream and copy each from position zero. The current lines use only their Length, so I would rather not assume more about their type than that they are streams. Rewinding first matters, since the position a received stream arrives at is not what this test is about. On the sending side each stream must still be left at its end after the write, because that is the condition the test was set up to cover.

No present assertion is dropped, and only test code is affected. The header sentence about stream lengths has to grow to say that the bytes keep their places too. If one of the new lengths fails, that points at the transport, probably at how it decides on the last chunk, and the answer then is to look there rather than to remove the length.

@@ -2,8 +2,9 @@
  * Checks the message transport through Loopback. Messages of different shapes (plain fields,
  * lists, nested data, large streams) arrive as their own classes, and streams taken from received
  * messages can be sent again. Payloads that cannot be read, and type numbers with no class, arrive
- * as plain MessageBase with their bytes. Stream lengths are kept, and the number of registered
- * message classes from the assembly of ISMessageBase is pinned.
+ * as plain MessageBase with their bytes. Streams keep their length and every byte in its place,
+ * also when they end on or beside a chunk boundary. The number of registered message classes from
+ * the assembly of ISMessageBase is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 Assert.Equal(DateTime.FromFileTimeUtc(0), unsetTime.AlarmData.OriginalTime);
 
                 // Ten 512-byte chunks, each behind its own 14-byte header.
-                byte[] file = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+                byte[] file = Pattern(5000, 0);
                 // 5000 bytes fill nine chunks of 512, which is 4608 bytes, and leave 392 bytes for
                 // the tenth.
                 GetFileMessage big = wire.Send<GetFileMessage>(new GetFileMessage(session, 12, new MemoryStream(file)));
@@ -58,6 +59,38 @@
             }
         }
 
+        // A single byte, and lengths on, just below and just above one and two chunks of 512.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void StreamsEndingNearAChunkBoundaryArriveWhole(int length)
+        {
+            using (Loopback wire = new Loopback())
+            {
+                Guid session = Guid.NewGuid();
+                byte[] first = Pattern(length, 0);
+                byte[] second = Pattern(length, 100);
+                GetFileMessage firstFile = wire.Send<GetFileMessage>(new GetFileMessage(session, 12, new MemoryStream(first)));
+                Assert.Equal(first, firstFile.Contents.ToArray());
+
+                // Anything the first file left on the wire, or took too much of, shows up here.
+                GetFileMessage secondFile = wire.Send<GetFileMessage>(new GetFileMessage(session, 12, new MemoryStream(second)));
+                Assert.Equal(second, secondFile.Contents.ToArray());
+            }
+        }
+
+        // Bytes that climb from start and wrap at 251. That shares no factor with the chunk size
+        // of 512, so the chunks of a test stream differ and one in the wrong place is noticed.
+        private static byte[] Pattern(int length, int start)
+        {
+            return Enumerable.Range(start, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void ReceivedStreamsAreSentOn()
         {
@@ -73,6 +106,12 @@
                 SaveChangesMessage saved = wire.Send<SaveChangesMessage>(new SaveChangesMessage(session, 7, "ISArea", new MemoryStream(new byte[] { 4, 5 })));
                 SaveChangesMessage resaved = wire.Send<SaveChangesMessage>(new SaveChangesMessage(session, 7, "ISArea", saved.Stream));
                 Assert.Equal(new byte[] { 4, 5 }, resaved.Stream.ToArray());
+
+                // The same for a received stream that is too long for one chunk.
+                byte[] node = Pattern(5000, 0);
+                NodeChangedMessage large = wire.Send<NodeChangedMessage>(new NodeChangedMessage(7, "ISArea", new MemoryStream(node), session));
+                NodeChangedMessage largeForwarded = wire.Send<NodeChangedMessage>(new NodeChangedMessage(large.NodeID, large.NodeType, large.Stream, session));
+                Assert.Equal(node, largeForwarded.Stream.ToArray());
             }
         }
 
@@ -85,22 +124,40 @@
                 // arrives as MessageBase, rather than failing the receive.
                 MessageBase arrived = wire.Send(new MessageBase(CallStationMessage.MessageType, new byte[] { 1, 2 }));
                 Assert.Equal(typeof(MessageBase), arrived.GetType());
+                Assert.Equal(new byte[] { 1, 2 }, arrived.Data);
+
+                // The failed read does not disturb the message that follows it.
+                Guid session = Guid.NewGuid();
+                CallStationMessage next = wire.Send<CallStationMessage>(new CallStationMessage(session, 7, CallStationMessage.CallStationAction.AckCallIn));
+                Assert.Equal(session, next.SessionID);
             }
         }
 
         [Fact]
         public void RedundancyStatusCarriesOnlyTheWrittenBytes()
         {
-            // Streams of 1 to 6 bytes, each left positioned at its end after the write.
-            MemoryStream[] streams = Enumerable.Range(1, 6).Select(i => { MemoryStream s = new MemoryStream(); s.Write(new byte[i], 0, i); return s; }).ToArray();
+            // Streams of 1 to 6 bytes, each with bytes of its own and left positioned at its end
+            // after the write.
+            byte[][] contents = Enumerable.Range(1, 6).Select(i => Pattern(i, i * 10)).ToArray();
+            MemoryStream[] streams = contents.Select(c => { MemoryStream s = new MemoryStream(); s.Write(c, 0, c.Length); return s; }).ToArray();
             using (Loopback wire = new Loopback())
             {
                 RedundancyConstructStatusMessage status = wire.Send<RedundancyConstructStatusMessage>(
                     new RedundancyConstructStatusMessage(streams[0], streams[1], streams[2], streams[3], streams[4], streams[5]));
                 // Each stream arrives with the length that was written, 1 to 6, in the order of
                 // the constructor arguments.
-                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, new[] { status.SessionStream, status.TimerStream, status.DoorConstructStream,
-                    status.AlarmZoneStream, status.CallStationStream, status.CustomScriptStream }.Select(s => s.Length));
+                Stream[] arrived = { status.SessionStream, status.TimerStream, status.DoorConstructStream,
+                    status.AlarmZoneStream, status.CallStationStream, status.CustomScriptStream };
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, arrived.Select(s => s.Length));
+
+                // The bytes are the written ones too, wherever the received stream is positioned.
+                for (int i = 0; i < arrived.Length; i++)
+                {
+                    MemoryStream copy = new MemoryStream();
+                    arrived[i].Position = 0;
+                    arrived[i].CopyTo(copy);
+                    Assert.Equal(contents[i], copy.ToArray());
+                }
             }
         }
     }
